The post-scan panel reads the stored options and the model only once, while the controller is being built. If those options change afterwards, for example when they are reloaded or reset, the panel keeps showing the old values and the only fix is to rebuild the controller. Loading the panel should be repeatable on demand. No load, whether at start-up or later, should write anything back into the model or the options, including the last-used SDF name. When closed loop after scan is off, the disabled launch-after-tolerance-change box should still show the stored setting, not a leftover tick.

Today the constructor does all of the panel filling inline. It wires the listeners, then calls PopulateButtons and PopulateText, then UpdateCLFView with postScanModel.CLFOnAfterScan, and finally pushes sdfModel.SDFEnabled to sdfView through CreateSDFEnabled. After that the panel is only ever touched by event handlers. The constructor comment says as much about the closed-loop controls: after construction they are refreshed only through OnCLFCheckedChanged. No public member lets a caller say "the options changed, show them again". The sdfView and sdfModel arguments are not even kept, so the SDF part of the fill cannot be repeated outside the constructor.

The natural fix is to move that block into one private method that fills the whole panel, and have the constructor call it. A public method then calls the same routine on request. To make that possible I store sdfView and sdfModel in readonly fields next to the child controllers. The SDF flag still goes straight to the view rather than through sdfController, so the existing reason for doing it that way, that a mock controller from the factory must not stop it, still holds.

I do not want the constructor and the refresh to differ. One option the code suggests is to keep the constructor as it is and add a refresh method that repeats the four calls. That would copy the order-sensitive sequence into two places, and the next person to add a checkbox would update one and forget the other. A single routine used by both keeps the order in one place: buttons, text, closed-loop view, SDF flag.

The second issue is feedback during a load. WireListeners runs before the populate calls, as the comment says, so any view event raised while the panel is being filled reaches a handler that writes into the model or the options. I cannot tell from here whether the concrete panel raises its events when it is set programmatically. Many WinForms-style panels do, because a CheckedChanged-type event fires on any change. The handlers here are written as if only the user triggers them, though.

For most of them the write-back would store the value that was just read, so it is merely wasteful. ViewSetSDFFileName is different. It always calls postScanOptions.SetSDFFileName and, for any name other than "", also writes SDFFileNamelast. Take a stored SDF name of "a.sdf" and a last-used name of "b.sdf". If PopulateSDFFileName("a.sdf") makes the view raise SetSDFFileName, today's code writes SDFFileNamelast = "a.sdf". Merely opening or refreshing the panel would then change the remembered name. Under the new code the handler returns at once while the load runs, and SDFFileNamelast stays "b.sdf".

The same applies to the closed-loop handler. Setting view.CLFOnAfterScan inside UpdateCLFView could raise CLFChecked. OnCLFCheckedChanged would then call SetCLFChecked and run UpdateCLFView a second time, partway through the outer one. While loading, that nested call has no purpose, because the load calls UpdateCLFView itself with the model's value. So OnCLFCheckedChanged also returns early while the flag is set.

I implement the suppression with a private bool set around the load in a try/finally, so an exception from a view setter cannot leave the controller deaf to user input. I save and restore the previous value instead of clearing it. A handler outside the guard that somehow leads back into a load will then not switch suppression off for the outer load. All six view handlers check the flag: ViewCheckBoxButtonClick, ViewSetSDFFileName, ViewIsLoggingOn, ViewTVFFileChanged, OnLaunchCLCAfterTarTolChangeEvent and OnCLFCheckedChanged. The model handlers do not check it. They only push model state into the view, and a model event during a load carries current model state, which is what the load wants anyway.

The third issue is the launch-after-tolerance-change box. UpdateCLFView, as its own comment says, disables the box but leaves its checked state alone when closed loop after scan is off. That is right for a user unticking the closed-loop box, since the tick should not vanish under them. During a load it is wrong. Take a Belrero application with CLFOnAfterScan false and LaunchCLCAfterTarTolChange true. Today the box ends up disabled, and its tick is whatever the view held before, at construction most likely unticked. After a refresh it could be a stale tick from older options. Under the new code the load sets the checked state from postScanModel.LaunchCLCAfterTarTolChange whenever the application is Belrero and closed loop is off. The box shows disabled and ticked, matching the model.

When closed loop is on, UpdateCLFView already loads the tick, so the extra step does nothing in that case. For a non-Belrero application the closed-loop controls are hidden, so the extra step does nothing there either. I keep this separate from UpdateCLFView rather than changing UpdateCLFView. That method also runs from OnCLFCheckedChanged, where leaving the tick alone is the intended behaviour.

Comments that these changes make false need correcting. The file header should mention that the fill can be repeated. The constructor remark that the closed-loop controls are refreshed only through OnCLFCheckedChanged becomes "between loads". The UpdateCLFView summary should say that a full load sets the tick separately. The PopulateButtons remark that UpdateCLFView sets visibility again "during construction" becomes "on every load". ViewSetSDFFileName's note that the options always receive the name must be limited to names the user sets, because the name is now ignored during a load.

For callers nothing in the constructor signatures changes. The public constructor is still used by the main options controller and by the test that passes the same panel for all four views. Both still get a fully populated panel, with the same populate calls in the same order, plus PopulateLaunchClosedLoopChecked after UpdateCLFView. The observable differences are the two the task asks for. View events raised by the panel during population no longer reach the model or the options. The disabled launch box now shows the model's value.

The refresh method is public and virtual, like Dispose, so a subclass can extend it. I do not add a disposed check. After Dispose the events are detached, and refreshing only writes into the view, so the guard would buy nothing.

Children are not refreshed through their controllers, because nothing here calls a refresh-like member on ScanTargetController or ProjectNameController, and I will not invent one. The SDF flag is covered through sdfView, as before. Whether the scan target and project name parts need their own reload is probably a separate matter for those controllers.

A test should pin down several things. With a view mock that raises SetSDFFileName from PopulateSDFFileName, constructing the controller and calling the refresh must not call SetValue for SDFFileNamelast. After the options change and the refresh runs, every PopulateButton call must carry the new values. For a Belrero model with CLFOnAfterScan false and LaunchCLCAfterTarTolChange true, the view must end up with the launch box disabled and checked. Finally, after a load, a user-raised CheckBoxButtonClick must still reach SetCheckBox, which shows that the flag was restored.

@@ -2,7 +2,9 @@
  * Wires the post-scan options panel to its model and options store, and builds three child
  * controllers (SDF, scan target, project name) through factories so tests can substitute them. The
  * constructor creates the children, subscribes to view and model events, and then fills the panel
- * from IPostScanOptions and the model. View events flow into the model or the options object, and
+ * from IPostScanOptions and the model. RefreshFromOptions repeats that fill on demand, for example
+ * after the stored options have been reloaded. While the panel is being filled, view events are
+ * ignored so that loading never writes back. View events flow into the model or the options object, and
  * model events flow back as view updates. The closed-loop controls are redrawn after every
  * closed-loop checkbox change. Dispose unsubscribes everything before it disposes the children.
  */
@@ -33,6 +35,20 @@
         readonly SDFController sdfController;
 
         /// <summary>
+        /// Kept so that every load, not only the first, pushes the stored SDF flag straight to the
+        /// SDF view without going through the child controller.
+        /// </summary>
+        readonly ISDFView sdfView;
+        readonly SDFModel sdfModel;
+
+        /// <summary>
+        /// True while the panel is being filled from the stored options. View events raised by the
+        /// Populate calls during that time are ignored, so a load never writes into the model or
+        /// the options object.
+        /// </summary>
+        bool isPopulating;
+
+        /// <summary>
         /// Builds a fresh SDFModel over the same options object and uses the default factories, so
         /// the SDF controller and this class read and write the same stored settings.
         /// </summary>
@@ -50,6 +66,8 @@
 			this.view = view;
 			this.postScanModel = postScanModel;
 			this.postScanOptions = postScanOptions;
+			this.sdfView = sdfView;
+			this.sdfModel = sdfModel;
 
             // The children are created before WireListeners runs, so they already exist when this
             // controller starts handling events.
@@ -59,18 +77,51 @@
 
             projectNameController = projectNameControllerFactory.CreateProjectNameController(postScanOptions, fileLocationHelper, projectNameView, shower);
 
-            // Listeners are attached before the view is populated from the stored options.
+            // Listeners are attached before the view is populated from the stored options, but
+            // view events raised by that population are ignored.
             WireListeners();
-            PopulateButtons();
-			PopulateText();
-            // The closed-loop controls take the model's stored state here. After construction they
-            // are refreshed only through OnCLFCheckedChanged.
-            UpdateCLFView(postScanModel.CLFOnAfterScan);
-		    // Pushes the stored SDF flag straight to the SDF view through sdfView and sdfModel
-		    // rather than through the child controller, so this call happens even when the factory
-		    // returns a mock controller.
-		    sdfView.CreateSDFEnabled(sdfModel.SDFEnabled);
-		}
+            PopulateFromOptions();
+		}
+
+        /// <summary>
+        /// Reloads the whole panel from IPostScanOptions and the model, in the same order as the
+        /// constructor. Call it when the stored options have changed outside this panel. View
+        /// events raised while the panel is being filled are not passed on to the model or the
+        /// options object.
+        /// </summary>
+        public virtual void RefreshFromOptions()
+        {
+            PopulateFromOptions();
+        }
+
+        /// <summary>
+        /// Fills every control on the panel from the stored state. The constructor and
+        /// RefreshFromOptions both come through here, so the order is kept in one place.
+        /// </summary>
+        void PopulateFromOptions()
+        {
+            // The previous value is restored rather than cleared, so a nested load does not switch
+            // suppression off for the outer one.
+            bool wasPopulating = isPopulating;
+            isPopulating = true;
+            try
+            {
+                PopulateButtons();
+                PopulateText();
+                // The closed-loop controls take the model's stored state here. Between loads they
+                // are refreshed only through OnCLFCheckedChanged.
+                UpdateCLFView(postScanModel.CLFOnAfterScan);
+                PopulateLaunchClosedLoopChecked();
+                // Pushes the stored SDF flag straight to the SDF view through sdfView and sdfModel
+                // rather than through the child controller, so this call happens even when the
+                // factory returns a mock controller.
+                sdfView.CreateSDFEnabled(sdfModel.SDFEnabled);
+            }
+            finally
+            {
+                isPopulating = wasPopulating;
+            }
+        }
 
 		/// <summary>
 		/// Detaches events first so no handler runs against a child controller being disposed; the
@@ -108,6 +159,9 @@
 
         private void OnLaunchCLCAfterTarTolChangeEvent()
         {
+            if (isPopulating)
+                return;
+
             // The event carries no value, so the checked state is read back from the view.
             postScanModel.LaunchCLCAfterTarTolChange = view.LaunchClosedLoopAfterTargetToleranceChangeChecked;
         }
@@ -133,11 +187,19 @@
 
         private void ViewTVFFileChanged(string fileName)
         {
+            if (isPopulating)
+                return;
+
             postScanModel.SetTVFFileName(fileName);
         }
 
         private void OnCLFCheckedChanged(bool buttonChecked)
         {
+            // A load calls UpdateCLFView itself with the model's value, so a change raised by that
+            // load is neither written back nor redrawn here.
+            if (isPopulating)
+                return;
+
             // The view's value is written first and CLFOnAfterScan is then read back, so the panel
             // shows what the model holds after SetCLFChecked.
             postScanModel.SetCLFChecked(buttonChecked);
@@ -148,7 +210,8 @@
         /// The closed-loop controls are shown only for the Belrero application. The
         /// launch-after-tolerance-change box is enabled and reloaded from the model only while
         /// closed loop after scan is on. When that is off, the box is disabled but its checked
-        /// state is left as it is.
+        /// state is left as it is here; a full load sets it separately through
+        /// PopulateLaunchClosedLoopChecked.
         /// </summary>
         private void UpdateCLFView(bool bCLFOnAfterScan)
         {
@@ -175,17 +238,28 @@
 
 		private void ViewIsLoggingOn(bool selected)
 		{
+			if (isPopulating)
+				return;
+
 			postScanModel.SetIsLoggingOn(selected);
 		}
 
 		private void ViewCheckBoxButtonClick(string section, string key, bool buttonCheck)
 		{
+			if (isPopulating)
+				return;
+
 			postScanModel.SetCheckBox(section, key, buttonCheck);
 		}
 
 		private void ViewSetSDFFileName(string fileName)
 		{
-			// The options object always receives the name, even an empty one.
+			// A name shown by a load is the stored one; writing it back would also overwrite
+			// SDFFileNamelast, so it is ignored.
+			if (isPopulating)
+				return;
+
+			// The options object always receives a name set from the view, even an empty one.
 			postScanOptions.SetSDFFileName(fileName);
 
 			// Only a non-empty name is stored as SDFFileNamelast, so an empty name leaves the
@@ -235,9 +309,20 @@
 			view.PopulateButton("OutputFileGeneration", "IsTVFTargetMode", postScanOptions.IsTVFTargetMode());
 			view.PopulateButton("OutputFileGeneration", "IsTVFOnAfterScan", postScanOptions.GetIsTVFOnAfterScan());
 			view.PopulateButton("OutputFileGeneration", "IsCLFOnAfterScan", postScanOptions.IsCLFOnAfterScan());
-            // Sets closed-loop visibility here, and during construction UpdateCLFView then sets it
+            // Sets closed-loop visibility here, and on every load UpdateCLFView then sets it
             // again from the same flag.
             view.PopulateCloseLoopVisible(postScanModel.IsBelreroApplication);
 		}
+
+        /// <summary>
+        /// UpdateCLFView loads the launch-after-tolerance-change tick only while closed loop after
+        /// scan is on. On a load the disabled box must still show the stored setting rather than a
+        /// leftover tick, so it is loaded here for the off case as well.
+        /// </summary>
+        private void PopulateLaunchClosedLoopChecked()
+        {
+            if (postScanModel.IsBelreroApplication && !postScanModel.CLFOnAfterScan)
+                view.LaunchClosedLoopAfterTargetToleranceChangeChecked = postScanModel.LaunchCLCAfterTarTolChange;
+        }
 	}
 }
